The delete icon in the session view header stays fully live for as long as the header exists. A page that is already handling a delete, or that no longer wants to offer one, cannot stop further taps from raising the event again. Let the owner switch the icon off and on through an IsDeleteEnabled property, on by default, with the disabled state visible to the user.

The header builds the delete icon in its constructor as a local variable and attaches a tap recognizer whose command raises DeleteIconClicked unconditionally. Once the constructor returns, the owner has no named handle on the icon, so it has no clean way to say "not now". SessionViewerPage subscribes to the event, and its handler probably asks for confirmation or does work that takes a moment. During that time a second tap raises the event again, and the icon looks just as available as before.

I want the header to own this state, because it owns both the icon and the decision to raise the event. The alternative is for each owner to keep its own busy flag and ignore repeated events, but that leaves the icon looking active while it does nothing. Hiding the icon is another choice, yet an icon that vanishes and comes back around a cancelled delete is more distracting than one that fades. So I go for a public IsDeleteEnabled property that dims the icon to an opacity of 0.4 and silences the event. I keep the check inside the command rather than leaning on the label's own IsEnabled, since I would have to verify on each platform how that affects tap gestures.

For this the icon has to become a field, so the setter can reach it after construction. A plain property is enough; the header takes its values as constructor arguments and plain assignments, and I see no need for a bindable property yet. The flag starts as true, and the constructor does not touch the opacity, so an owner that never sets the property gets the same icon and the same event as today. The constructor signature is untouched, which matters for the debrief and checklist pages that also create this header.

Take two quick taps where the handler starts a delete on the first. Today both taps invoke DeleteIconClicked, so the handler runs twice. With the property, a handler that sets IsDeleteEnabled to false on the first tap gets one event: the second tap finds the flag false and does nothing, while the icon sits at 0.4. If the user cancels, setting it back to true restores opacity 1 and the next tap raises the event as usual. An owner that does not use the property still gets two events for two taps.

In debrief mode the icon is built but left out of the header, so setting the property there only changes a label nobody sees, which is harmless. The comments that say a tap raises the event need to mention the new condition. A test should pin down that the property is true on a fresh header, that a tap raises the event once while enabled and not at all while disabled, and that re-enabling restores both the event and the full opacity.

@@ -2,7 +2,8 @@
  * Builds the white one-row header of a session view: a title on the left, the session start date
  * and duration stacked in the middle, and a delete icon on the right when one is allowed. Font
  * sizes and padding scale with the screen width. Tapping the icon only raises DeleteIconClicked
- * for the owner to handle. In debrief mode the date and duration block moves to the right and the
+ * for the owner to handle, and the owner can switch the icon off and on with IsDeleteEnabled.
+ * In debrief mode the date and duration block moves to the right and the
  * delete icon is left out.
  */
 using Zalrevel.NeoBeat.Forms;
@@ -61,13 +62,15 @@
                 Children = { dateStack, durationStack } 
             };
 
-            Label deleteIcon = GetFontIcon(Icon.DeleteTrash);
+            deleteIcon = GetFontIcon(Icon.DeleteTrash);
             // Enlarged from the label's default font size, not from the screen-width factor.
             deleteIcon.FontSize = deleteIcon.FontSize * 1.5;
             deleteIcon.HorizontalOptions = LayoutOptions.End;
             deleteIcon.GestureRecognizers.Add(new TapGestureRecognizer() {
                 Command = new Command(() => {
-                    this.DeleteIconClicked?.Invoke(this, null);
+                    if (isDeleteEnabled) {
+                        this.DeleteIconClicked?.Invoke(this, null);
+                    }
                 })
             });
 
@@ -112,9 +115,27 @@
         }
 
         /// <summary>
-        /// Raised with null event args when the delete icon is tapped; the header deletes nothing
-        /// itself.
+        /// Raised with null event args when the delete icon is tapped while IsDeleteEnabled is
+        /// true; the header deletes nothing itself.
         /// </summary>
         public event System.EventHandler DeleteIconClicked;
+
+        /// <summary>
+        /// Whether tapping the delete icon raises DeleteIconClicked; true by default. While false
+        /// the icon stays in place but is dimmed, so the owner can block taps during a delete. It
+        /// has no visible effect on a header that shows no delete icon.
+        /// </summary>
+        public bool IsDeleteEnabled {
+            get { return isDeleteEnabled; }
+            set {
+                isDeleteEnabled = value;
+                deleteIcon.Opacity = value ? 1 : DisabledIconOpacity;
+            }
+        }
+
+        private const double DisabledIconOpacity = 0.4;
+
+        private readonly Label deleteIcon;
+        private bool isDeleteEnabled = true;
     }
 }
